The client configuration answer can ignore what we asked for, and nothing tells us. The types only hold the values, so a caller can see that video tracks came back. It cannot easily see that they exceed the track or bitrate limit, point at a canvas we never sent, are larger or faster than that canvas, or lack the VOD audio, live audio or ingest address we need. Let the answer report every such departure from the stated preferences, each with a kind, a position and a readable text. What is sent and read must stay the same.

The client configuration exchange is a negotiation, but the types treat it as two unrelated bags of values. The preferences carry maximum_aggregate_bitrate, maximum_video_tracks and vod_track_audio. The answer carries ingest_endpoints, encoder_configurations and audio_configurations. Nothing in those types relates one side to the other, so an answer that breaks a limit looks exactly like one that keeps it.

On the calling side I know that OAuthTwitch treats an answer as good when encoder_configurations.Count is above zero, and that it reads audio_configurations.live[0] directly. The first says nothing about whether the tracks suit the request. The second depends on a list that the type does not promise to be filled. A readable account of what is off is most useful before either of those steps.

I want the comparison to live with the types, because the meaning of each value is already there. A framerate is a fraction, a canvas has an output size, and a track names its canvas by canvas_index. If every caller worked these out again, the fraction rule and the index rule would drift apart. So the answer gets one public method, FindMismatches, which takes the preferences. Each smaller type judges only the part it owns.

The main danger is serialization. These objects are filled from and written to the service, and a serializer that takes public fields will probably take public properties as well. A computed property on a framerate or a preferences object could then end up in the request. Methods carry no such risk, so everything on the existing types is a method, and none of their fields is added, renamed or retyped. The header calls the types field-only, which the two properties on the request body already contradict and the new methods would too, so I reword it and record this reason there.

For the result I considered a bool and a plain list of strings. A bool hides which limit was broken. Strings alone would force a caller to compare text if it wants to refuse an unknown canvas but tolerate a small bitrate excess. A small class with a kind, an index and a text serves both a decision and a message. The index is the position in the list concerned, or -1 when the finding is about the answer as a whole.

The track limit is a plain comparison: more tracks than maximum_video_tracks is a finding, and exactly that many is not. Both limits are nullable, and null means no limit was stated, so nothing is checked then. The bitrate limit sums the tracks in a long, so the sum of int values cannot wrap.

One open point is whether the aggregate limit is meant to include audio. I count video only. If audio belongs in it, a video sum above the limit is still above it, so the report gives no false alarm, though it may miss a narrow excess. The comparison also relies on both bitrates being in the same unit. That is probably so, but it should be checked against the service's description before anyone acts on that kind automatically.

A track's width, height and bitrate can be absent, as the comment on the encoder configuration says. An absent size cannot be larger than anything, so it is not reported, and an absent bitrate adds nothing to the sum. On the canvas side width and height are plain ints, where zero most likely means the value was never set. I skip that dimension rather than call every track too large.

Frame rates need care because they are fractions. Dividing into a double invites rounding trouble right where the common rates sit. Cross-multiplying in long is exact: a 30000 over 1001 track on a 30 over 1 canvas compares 30000 with 30030 and is not faster. The other way round, 30 over 1 against 30000 over 1001 compares 30030 with 30000 and is reported. That is a tiny excess but a real one, and the kind lets a caller disregard it. A fraction with a zero or negative part is not compared at all.

Take preferences with one 1920 by 1080 canvas at 60 over 1, an aggregate limit of 8500, a track limit of 3 and vod_track_audio true. The answer has one endpoint with an address and one live audio track at 160. It also has two video tracks: the first 1920 by 1080 at 60 over 1 and 6000, the second with canvas_index 1 and 3000. There is no VOD list. Today the count is 2, so the answer passes as good. With the comparison, FindMismatches returns three findings: AggregateBitrateExceeded for 9000 against 8500, UnknownCanvas with index 1, and NoVodAudio. The track limit stays quiet, because 2 does not exceed 3.

Some findings need no preferences. An answer without endpoints, an endpoint without url_template, no video tracks, no live audio and an audio track without a bitrate are all shortfalls in their own right. So a null argument still yields those and skips only the comparison. An audio bitrate is a plain int, so a missing one arrives as 0, and I treat missing settings and a value of zero or below alike. VOD audio is required only when vod_track_audio is true. Surplus VOD audio is not reported, because a caller can simply leave it unused.

I deliberately leave some things out. An endpoint without authentication is not a finding, because the ordinary stream key may be meant for it; that is an assumption still to be confirmed. Neither the status result nor the encoder type is interpreted, since mapping their texts to a verdict or a codec would mean guessing at the service's vocabulary.

Existing callers are unaffected. The method is not invoked by anything yet, no existing member changes its name or type, and the answer is only read, never corrected. Whether OAuthTwitch should refuse an answer, warn, or carry on is a policy question that belongs there, and this gives it the facts to decide with. The order of findings is fixed: endpoints, then video limits, then tracks one by one, then live and VOD audio.

Tests should pin the boundaries: a track count and a bitrate sum exactly at the limit give nothing, and one above gives one finding each. They should cover canvas_index of -1 and of the canvas count, a track with no size, both directions of the 30 against 30000 over 1001 case, a null audio_configurations, and a null argument. One more should serialize a filled preferences object and confirm that only the existing names appear, because that is the promise the header now makes.

@@ -1,6 +1,9 @@
 /*
- * Field-only types that OAuthTwitch reads from and writes to the Twitch sign-in, Helix and ingest
- * services. List wrappers such as OAuthTwitchChannels or OAuthTwitchIngests carry the collection
+ * Types that OAuthTwitch reads from and writes to the Twitch sign-in, Helix and ingest services.
+ * Nearly all data is in plain fields. The client configuration types also have methods that compare
+ * an answer with the preferences sent; these are methods and not properties, so that a serializer
+ * does not take them for data.
+ * List wrappers such as OAuthTwitchChannels or OAuthTwitchIngests carry the collection
  * the service returns in data or ingests. Several types add error, message and status fields, so a
  * failure reply fills the same object as a success. A renamed or retyped field changes what is
  * sent or read for every user of the type, including the JalroFen add-in through its aliases.
@@ -148,6 +151,8 @@
 
   // The client configuration (Enhanced Broadcasting / multitrack video): the request describes the
   // machine and the canvases, the answer gives the encoder tracks, the audio and the ingest endpoints.
+  // The service is free to answer with something else than was asked for; FindMismatches on the answer
+  // lists where it does.
 
   public class OAuthTwitchGetClientConfigurationRequestBody : IOAuthTwitchMetaDescription
   {
@@ -238,6 +243,45 @@
     public int? maximum_video_tracks;
     public int? composition_gpu_index;
     public bool? vod_track_audio;
+
+    /// <summary>
+    /// The canvas a track refers to, or null when the index lies outside the canvases sent.
+    /// </summary>
+    internal OAuthGCCCanvasDesc CanvasAt(int index)
+    {
+      if (canvases == null || index < 0 || index >= canvases.Count)
+        return null;
+      return canvases[index];
+    }
+
+    /// <summary>
+    /// Checks the limits that hold for all video tracks together. A limit left null is no limit.
+    /// Only video counts towards the bitrate, and a track without a bitrate adds nothing.
+    /// </summary>
+    internal void AddLimitMismatches(List<OAuthTwitchEncoderConfiguration> tracks,
+      List<OAuthTwitchConfigMismatch> found)
+    {
+      if (maximum_video_tracks.HasValue && tracks.Count > maximum_video_tracks.Value)
+      {
+        found.Add(new OAuthTwitchConfigMismatch(OAuthTwitchConfigMismatchKind.TooManyVideoTracks,
+          OAuthTwitchConfigMismatch.WholeAnswer,
+          tracks.Count + " video tracks, at most " + maximum_video_tracks.Value + " asked for"));
+      }
+
+      if (!maximum_aggregate_bitrate.HasValue)
+        return;
+
+      long total = 0;
+      foreach (var track in tracks)
+        total += track.Bitrate();
+
+      if (total > maximum_aggregate_bitrate.Value)
+      {
+        found.Add(new OAuthTwitchConfigMismatch(OAuthTwitchConfigMismatchKind.AggregateBitrateExceeded,
+          OAuthTwitchConfigMismatch.WholeAnswer,
+          "video bitrate " + total + " in all, at most " + maximum_aggregate_bitrate.Value + " asked for"));
+      }
+    }
   }
 
   public class OAuthGCCCanvasDesc
@@ -247,6 +291,31 @@
     public int width;
     public int height;
     public OAuthTwitchFramerate framerate;
+
+    /// <summary>
+    /// Checks one track against the output size and frame rate of this canvas. Smaller and slower
+    /// tracks are fine; a value missing on either side is not compared.
+    /// </summary>
+    internal void AddTrackMismatches(OAuthTwitchEncoderConfiguration track, int index,
+      List<OAuthTwitchConfigMismatch> found)
+    {
+      if (IsLarger(track.width, width) || IsLarger(track.height, height))
+      {
+        found.Add(new OAuthTwitchConfigMismatch(OAuthTwitchConfigMismatchKind.TrackLargerThanCanvas, index,
+          "video track " + index + " is " + track.SizeText() + ", its canvas " + width + "x" + height));
+      }
+
+      if (track.framerate != null && framerate != null && track.framerate.IsFasterThan(framerate))
+      {
+        found.Add(new OAuthTwitchConfigMismatch(OAuthTwitchConfigMismatchKind.TrackFasterThanCanvas, index,
+          "video track " + index + " runs at " + track.framerate.Text() + ", its canvas at " + framerate.Text()));
+      }
+    }
+
+    private static bool IsLarger(int? given, int asked)
+    {
+      return given.HasValue && asked > 0 && given.Value > asked;
+    }
   }
 
   public class OAuthTwitchFramerate
@@ -257,6 +326,27 @@
     /// </summary>
     public int numerator;
     public int denominator;
+
+    /// <summary>
+    /// Compares the fractions by cross-multiplying, so 30000 over 1001 and 30 over 1 stay apart
+    /// without rounding. A fraction with a part of zero or below is never faster or slower.
+    /// </summary>
+    internal bool IsFasterThan(OAuthTwitchFramerate other)
+    {
+      if (!IsUsable() || !other.IsUsable())
+        return false;
+      return (long)numerator * other.denominator > (long)other.numerator * denominator;
+    }
+
+    internal string Text()
+    {
+      return denominator == 1 ? numerator.ToString() : numerator + "/" + denominator;
+    }
+
+    private bool IsUsable()
+    {
+      return numerator > 0 && denominator > 0;
+    }
   }
 
   public class OAuthTwitchClientDescription
@@ -264,6 +354,46 @@
     public string name;
     public string version;
     public string[] supported_codecs;
+  }
+
+  /// <summary>
+  /// The kind of a mismatch, so that a caller can decide without reading the text.
+  /// </summary>
+  public enum OAuthTwitchConfigMismatchKind
+  {
+    NoIngestEndpoint,
+    EndpointWithoutUrl,
+    NoVideoTrack,
+    TooManyVideoTracks,
+    AggregateBitrateExceeded,
+    UnknownCanvas,
+    TrackLargerThanCanvas,
+    TrackFasterThanCanvas,
+    NoLiveAudio,
+    NoVodAudio,
+    AudioWithoutBitrate
+  }
+
+  /// <summary>
+  /// One point where the answer departs from what was asked for. Neither sent nor received.
+  /// </summary>
+  public class OAuthTwitchConfigMismatch
+  {
+    public const int WholeAnswer = -1;
+
+    public OAuthTwitchConfigMismatchKind kind;
+    /// <summary>
+    /// Position in the list the mismatch is about, or WholeAnswer when it is about no single entry.
+    /// </summary>
+    public int index;
+    public string text;
+
+    internal OAuthTwitchConfigMismatch(OAuthTwitchConfigMismatchKind kind, int index, string text)
+    {
+      this.kind = kind;
+      this.index = index;
+      this.text = text;
+    }
   }
 
   public class OAuthTwitchGetClientConfigurationResponseBody
@@ -273,6 +403,53 @@
     public List<OAuthTwitchIngestEndpoint> ingest_endpoints;
     public List<OAuthTwitchEncoderConfiguration> encoder_configurations;
     public OAuthTwitchAudioConfigurations audio_configurations;
+
+    /// <summary>
+    /// Lists where this answer departs from the preferences sent: endpoints first, then video, then
+    /// audio. The list is empty when nothing departs. Without preferences only the parts that every
+    /// answer needs are checked. The answer itself is not changed.
+    /// </summary>
+    public List<OAuthTwitchConfigMismatch> FindMismatches(OAuthTwitchPreferencesDescription asked)
+    {
+      var found = new List<OAuthTwitchConfigMismatch>();
+      AddEndpointMismatches(found);
+      AddVideoMismatches(asked, found);
+
+      var audio = audio_configurations ?? new OAuthTwitchAudioConfigurations();
+      audio.AddMismatches(asked != null && asked.vod_track_audio == true, found);
+      return found;
+    }
+
+    private void AddEndpointMismatches(List<OAuthTwitchConfigMismatch> found)
+    {
+      if (ingest_endpoints == null || ingest_endpoints.Count == 0)
+      {
+        found.Add(new OAuthTwitchConfigMismatch(OAuthTwitchConfigMismatchKind.NoIngestEndpoint,
+          OAuthTwitchConfigMismatch.WholeAnswer, "no ingest endpoint"));
+        return;
+      }
+
+      for (int i = 0; i < ingest_endpoints.Count; i++)
+        ingest_endpoints[i].AddMismatches(i, found);
+    }
+
+    private void AddVideoMismatches(OAuthTwitchPreferencesDescription asked,
+      List<OAuthTwitchConfigMismatch> found)
+    {
+      if (encoder_configurations == null || encoder_configurations.Count == 0)
+      {
+        found.Add(new OAuthTwitchConfigMismatch(OAuthTwitchConfigMismatchKind.NoVideoTrack,
+          OAuthTwitchConfigMismatch.WholeAnswer, "no video track"));
+        return;
+      }
+
+      if (asked == null)
+        return;
+
+      asked.AddLimitMismatches(encoder_configurations, found);
+      for (int i = 0; i < encoder_configurations.Count; i++)
+        encoder_configurations[i].AddMismatches(i, asked, found);
+    }
   }
 
   public class OAuthTwitchConfigMeta
@@ -291,6 +468,18 @@
     public string protocol;
     public string url_template;
     public string authentication;
+
+    /// <summary>
+    /// Only a missing address counts; an endpoint may come without its own authentication.
+    /// </summary>
+    internal void AddMismatches(int index, List<OAuthTwitchConfigMismatch> found)
+    {
+      if (string.IsNullOrEmpty(url_template))
+      {
+        found.Add(new OAuthTwitchConfigMismatch(OAuthTwitchConfigMismatchKind.EndpointWithoutUrl, index,
+          "ingest endpoint " + index + " has no address"));
+      }
+    }
   }
 
   public class OAuthTwitchEncoderConfiguration
@@ -304,6 +493,34 @@
     public OAuthTwitchFramerate framerate;
     public int canvas_index;
     public OAuthTwitchEncoderSettings settings;
+
+    internal void AddMismatches(int index, OAuthTwitchPreferencesDescription asked,
+      List<OAuthTwitchConfigMismatch> found)
+    {
+      var canvas = asked.CanvasAt(canvas_index);
+      if (canvas == null)
+      {
+        found.Add(new OAuthTwitchConfigMismatch(OAuthTwitchConfigMismatchKind.UnknownCanvas, index,
+          "video track " + index + " refers to canvas " + canvas_index + ", which was not sent"));
+        return;
+      }
+
+      canvas.AddTrackMismatches(this, index, found);
+    }
+
+    /// <summary>
+    /// The bitrate of the track, or 0 when it came without one.
+    /// </summary>
+    internal int Bitrate()
+    {
+      return settings == null ? 0 : settings.bitrate.GetValueOrDefault();
+    }
+
+    internal string SizeText()
+    {
+      return (width.HasValue ? width.Value.ToString() : "?") + "x"
+        + (height.HasValue ? height.Value.ToString() : "?");
+    }
   }
 
   public class OAuthTwitchEncoderSettings
@@ -326,6 +543,36 @@
     /// </summary>
     public List<OAuthTwitchAudioEncoderConfiguration> live;
     public List<OAuthTwitchAudioEncoderConfiguration> vod;
+
+    /// <summary>
+    /// Live audio is always needed, VOD audio only when it was asked for.
+    /// </summary>
+    internal void AddMismatches(bool vodAsked, List<OAuthTwitchConfigMismatch> found)
+    {
+      AddListMismatches(live, "live", OAuthTwitchConfigMismatchKind.NoLiveAudio, found);
+      if (vodAsked)
+        AddListMismatches(vod, "VOD", OAuthTwitchConfigMismatchKind.NoVodAudio, found);
+    }
+
+    private static void AddListMismatches(List<OAuthTwitchAudioEncoderConfiguration> tracks, string name,
+      OAuthTwitchConfigMismatchKind missing, List<OAuthTwitchConfigMismatch> found)
+    {
+      if (tracks == null || tracks.Count == 0)
+      {
+        found.Add(new OAuthTwitchConfigMismatch(missing, OAuthTwitchConfigMismatch.WholeAnswer,
+          "no " + name + " audio track"));
+        return;
+      }
+
+      for (int i = 0; i < tracks.Count; i++)
+      {
+        if (!tracks[i].HasBitrate())
+        {
+          found.Add(new OAuthTwitchConfigMismatch(OAuthTwitchConfigMismatchKind.AudioWithoutBitrate, i,
+            name + " audio track " + i + " has no bitrate"));
+        }
+      }
+    }
   }
 
   public class OAuthTwitchAudioEncoderConfiguration
@@ -333,6 +580,14 @@
     public string codec;
     public int channels;
     public OAuthTwitchAudioSettings settings;
+
+    /// <summary>
+    /// The audio bitrate is a plain int, so a missing one reads as 0.
+    /// </summary>
+    internal bool HasBitrate()
+    {
+      return settings != null && settings.bitrate > 0;
+    }
   }
 
   public class OAuthTwitchAudioSettings
